The test browser can only post a page back with the hidden fields the page carries, such as the view state, plus the event target. Nothing a visitor types or picks is ever sent, so no test can edit a title, enter a search term or choose an option from a list. The browser should let a test set the value of a form field on the current page by part of its name, the same way postback targets are found. That value should go out with the next postback. Dropdowns should accept only their own options, and a wrong field name should fail loudly.

Today `PostBack` builds the body from three sources. It sends `__EVENTTARGET`, taken from the first `__doPostBack(&#39;...&#39;` call whose name contains the target. It sends `__EVENTARGUMENT`. Then it sends every other `<input type="hidden" ...>` that the page renders, with its value HTML-decoded and then URL-encoded. A real browser also sends the visible controls: text boxes, textareas, selects. Nothing else in `Browser` covers that. `Get` sends no body, and `Send` only writes whatever bytes it is given. A test that wants to rename an item or pick an album from a dropdown cannot, so those paths of the gallery module stay untested.

I want a way to fill a field before posting back. The natural shape matches `PostBack`. A test names part of the control's unique name, because ASP.NET names like `dnn$ctr10$txtTitle` are long and depend on the container. The browser then finds the first matching control in `Html`. I add a `Fill(field, value)` method. It returns the `Browser`, so it chains like `Get` and `PostBack` do: `page.Fill("txtTitle", "Summit").PostBack("btnSave")`. The filled values live in a `Dictionary<string, string>` keyed by the full decoded name, so filling the same field twice keeps the last value, as retyping would. That needs `System.Collections.Generic`, which the file does not yet import.

I considered two other approaches. One is extra parameters on `PostBack`, such as a `params` array after `argument`. That makes calls ambiguous to read, and it would make a third positional string look like an argument. The other is to send every visible text input with its rendered value automatically. That is closer to a browser, but it would change what every existing postback sends. Some tests probably depend on the current bodies, and widening what they get is not what this change is for. Explicit filling leaves today's postbacks byte for byte the same when nothing is filled.

Finding the control takes one regex over the opening tag: `<(input|textarea|select)\b[^>]*?\bname="(...)"`. The search runs anywhere inside the tag, because attribute order is not fixed. The hidden-input pattern already has to allow name before or after id for that reason. The tag name is captured too, so a select can be checked. If nothing matches, an `Assert.True` fails with "no form field " plus the name, just as `PostBack` fails with "no postback target". The name is HTML-decoded before it becomes a key, so an entity in a name still goes back as the real characters.

For a select, a value that is not among its options would fail later and less clearly. ASP.NET event validation rejects it, or the page quietly ignores it. So `Fill` cuts the markup from the select's opening tag to the next `</select>`. It decodes each `<option ... value="...">` and asserts that one of them equals the value. This catches typos in the test itself. Text inputs and textareas take any value, so they get no such check. Checkboxes are out of scope. Filling one with its "on" value works, and leaving it unfilled sends nothing, which is an unchecked box.

In `PostBack`, a hidden input whose name was filled is skipped. The filled value then replaces the rendered one rather than following it as a duplicate pair. After the hidden loop, each filled entry is appended with the same `Uri.EscapeDataString` encoding, so the ASCII conversion before `Send` stays valid. That loop also skips `__EVENTTARGET` and `__EVENTARGUMENT`. Those are hidden inputs and a careless `Fill` could match them, but the two values at the head of the body must stay the only ones. The existing comment about decoding values stays true, and the method summary now mentions filled fields.

Filled values belong to one page. Once the browser moves on, a name like `dnn$ctr10$txtTitle` may not exist on the next page, or may mean something else there. So `Send` clears the dictionary before it issues a request. `PostBack` builds its body before calling `Send`, so the values still go out, and a later `Get` or postback starts clean. Clearing at the start rather than after the response also holds when the request throws a `WebException`, as in the 404 and video-download cases.

Here is an example. The page holds a hidden `__VIEWSTATE` of `abc` and a text box named `dnn$ctr10$txtTitle`. Today `PostBack("btnSave")` sends `__EVENTTARGET=...btnSave&__EVENTARGUMENT=&__VIEWSTATE=abc`, and the title never arrives. With `Fill("txtTitle", "Summit")` first, the body ends with `&dnn%24ctr10%24txtTitle=Summit`. With no fill, the body is the same as today's.

A second example uses a select named `dnn$ctr10$ddlAlbum` with options `1` and `2`. `Fill("ddlAlbum", "2")` passes and sends `dnn%24ctr10%24ddlAlbum=2`. `Fill("ddlAlbum", "7")` fails at once with "no option 7 in ddlAlbum".

Tests that use this should cover a few cases. Posting a filled title should show the new title on the resulting page. Posting twice without a second fill should not resend the old value. A fill that names a missing field should fail with the new message. Because the site collection shares one database, a test that renames an item should probably restore it or use a row that no later test counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -80,11 +81,13 @@
     {
     }
 
-    /// <summary>A visitor with cookies: GETs pages and posts back as the page's __doPostBack would, following redirects.</summary>
+    /// <summary>A visitor with cookies: GETs pages, fills form fields and posts back as the page's __doPostBack would, following redirects.</summary>
     public class Browser
     {
         private readonly ExampleSite site;
         private readonly CookieContainer cookies = new CookieContainer();
+        // Values typed or picked on the current page, keyed by the control's full decoded name.
+        private readonly Dictionary<string, string> filled = new Dictionary<string, string>();
         public string Address;
         public string Html;
         public byte[] Body;
@@ -99,7 +102,33 @@
             return Send(path, null);
         }
 
-        /// <summary>Posts the current page back with __EVENTTARGET set to the first control whose unique name contains target.</summary>
+        /// <summary>
+        /// Sets the value the next PostBack sends for the first input, textarea or select whose
+        /// name contains field, as typing into it or picking an option would.
+        /// </summary>
+        public Browser Fill(string field, string value)
+        {
+            // Attribute order varies, so the name is searched anywhere inside the opening tag.
+            Match control = Regex.Match(Html, @"<(input|textarea|select)\b[^>]*?\bname=""([^""]*" + Regex.Escape(field) + @"[^""]*)""");
+            Assert.True(control.Success, "no form field " + field);
+            if (control.Groups[1].Value == "select")
+            {
+                // A select only takes one of its own options, so a mistyped value fails here and
+                // not as a postback that the page rejects or ignores.
+                string options = Html.Substring(control.Index, Html.IndexOf("</select>", control.Index, StringComparison.Ordinal) - control.Index);
+                bool found = false;
+                foreach (Match option in Regex.Matches(options, @"<option[^>]*\bvalue=""([^""]*)"""))
+                    found |= WebUtility.HtmlDecode(option.Groups[1].Value) == value;
+                Assert.True(found, "no option " + value + " in " + field);
+            }
+            filled[WebUtility.HtmlDecode(control.Groups[2].Value)] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Posts the current page back with __EVENTTARGET set to the first control whose unique
+        /// name contains target, sending any values given to Fill since the page was loaded.
+        /// </summary>
         public Browser PostBack(string target, string argument = "")
         {
             // ASP.NET writes the quotes in __doPostBack('...') as &#39;, so the match starts
@@ -115,7 +144,14 @@
                 string name = field.Groups[1].Value + field.Groups[2].Value;
                 // Values are HTML-decoded and then URL-encoded so that __VIEWSTATE and the like go
                 // back byte for byte.
-                if (name != "__EVENTTARGET" && name != "__EVENTARGUMENT") form.Append("&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(field.Groups[3].Value)));
+                // A filled value replaces the rendered one instead of going back beside it.
+                if (name != "__EVENTTARGET" && name != "__EVENTARGUMENT" && !filled.ContainsKey(name)) form.Append("&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(field.Groups[3].Value)));
+            }
+            // Filled fields go back under their full names, encoded as the hidden ones are. The
+            // event target and argument above stay the only ones sent.
+            foreach (KeyValuePair<string, string> entry in filled)
+            {
+                if (entry.Key != "__EVENTTARGET" && entry.Key != "__EVENTARGUMENT") form.Append("&" + Uri.EscapeDataString(entry.Key) + "=" + Uri.EscapeDataString(entry.Value));
             }
             // The form action is relative and &amp;-encoded, e.g.
             // "Default.aspx?userImages=2&amp;..." becomes "/Default.aspx?userImages=2&...".
@@ -126,6 +162,9 @@
 
         private Browser Send(string path, byte[] form)
         {
+            // Filled values belong to the page being left. PostBack has already built its body,
+            // so clearing here lets the next page start clean even if this request throws.
+            filled.Clear();
             var request = (HttpWebRequest)WebRequest.Create(site.Url + path);
             // One container per Browser carries session and login cookies from Get into every
             // later PostBack.
